When a cloud service cannot be used, the provider lookup only ever answers no. That one answer covers three different situations: the kind is not one we know, the service is deliberately not being shown to people yet, or it is shown but has no client set up. Calling code that wants to say something useful, or decide whether to say anything at all, has to work the cause out again for itself. Callers should be able to learn which of these applies, with a service that is not shown reported as such whatever else it lacks. The existing yes/no answer must give the same results as today.

IsAvailable folds three questions into one boolean. It finds the provider for the kind, checks that the provider either works with an API key or has a client, and then asks _shown whether the service is put before the person. Any of the three can fail, and each failure comes back as the same false. That is enough to grey out a choice or refuse a send, but not to say why.

The causes call for different responses. An unknown kind points at bad input or at saved data naming something this build does not have. A service that is not shown is a decision, and the person probably should not hear about it at all. A shown service without a client is a setup matter that somebody can fix. CloudExportService asks IsAvailable in several places, for listing services as well as for accounts and destinations, so any explanation there would have to repeat the same tests against Find, Client and the provider's Info. It could not finish the job anyway, because _shown is private to this class.

The class summary says this is the one place the mapping lives, so that the sending side and the listing side cannot disagree. The reason for a refusal belongs under the same rule. I therefore want one method, Availability, that returns a small enum, and I want IsAvailable to be nothing more than a comparison of that result with Available. If the boolean kept its own expression beside the new method, the two could drift apart the next time a condition is added.

I considered returning a sentence instead of an enum, but callers already build their own wording around the product name, and a ready-made text here would fix the phrasing for all of them. Exposing _shown as a public method would be smaller, yet it would leave every caller to combine the checks and to remember the API-key exception. Changing the return type of IsAvailable is out of the question, since it is used directly in conditions and passed as a value to CloudProviderView.

More than one cause can hold at once, so precedence needs a decision. I put Hidden ahead of NoClient. A service that is neither shown nor set up should not be described as lacking setup, because that would hint at something nobody has chosen to present. This means _shown is asked before Client, whereas the present expression looks at the client side first and reaches _shown only if that passes. The boolean is a conjunction, so its value does not depend on the order as long as both functions simply answer. An injected function that counts its calls or throws could tell the difference, and I accept that.

The name of the third cause needs care. The summary on Client says it gives null until the service is both turned on and registered, so a null does not tell which half is missing. Calling the value something like unregistered would claim more than the code knows. NoClient states exactly what was observed, and I want the comment on Client to admit that the null covers both. Splitting it further would need the finder to return more than a client, which is a wider change than this one.

Some concrete inputs: with a finder that returns null and a shown function that returns true, a known kind that needs a client gives false today, and it still gives false from IsAvailable while Availability gives NoClient. The same kind with a client present but a shown function returning false also gives false today; the new answer is Hidden. A null kind gives false now and Unknown afterwards, without either function being asked. A provider whose Info.ApiKey is true and which is shown gives true today even with no client, and it comes out as Available.

I make Unknown the first member of the enum so that a default value never reads as usable. Available also promises no more than IsAvailable does: it says nothing about whether anyone has signed in or entered a key, which remains the caller's business. Existing callers compile as they are, because the constructor and the signature of IsAvailable do not move.

Tests should pin each of the four answers, and especially the overlap: not shown and no client must be Hidden. The API-key exception deserves a case of its own with a finder that returns null. A last check can walk All under a few combinations of the two functions and assert that IsAvailable is true exactly when Availability is Available. The constructor already accepts both functions, so none of this needs real registrations.

@@ -14,9 +14,29 @@
 
 
 /// <summary>
+/// Where a service stands with whoever would send to it: usable, or the first thing that stops it.
+/// </summary>
+public enum CloudProviderAvailability
+{
+    /// <summary>No provider answers to that kind, or no kind was given.</summary>
+    Unknown,
+
+    /// <summary>There is a provider, but it is not put before the person, whatever else it lacks.</summary>
+    Hidden,
+
+    /// <summary>It is shown, but it needs a client and has none.</summary>
+    NoClient,
+
+    /// <summary>It can be used; whether anyone has signed in to it is another matter.</summary>
+    Available,
+}
+
+
+/// <summary>
 /// The services ZaldaRen knows how to send a document to, and the client for each — the one place
 /// that mapping lives, so the one who sends and the app that lists the accounts cannot disagree about
-/// which is which. Which services there are is the app's: <see cref="DeliveryOptions"/> cannot say.
+/// which is which, nor about why one of them cannot be used. Which services there are is the app's:
+/// <see cref="DeliveryOptions"/> cannot say.
 /// </summary>
 public sealed class CloudProviders
 {
@@ -40,7 +60,8 @@
 
         // Whether a service is put before the person — deliberately not the same as whether its key is
         // set, because setting the key is how ZaldaRen publishes it and publishing it puts nothing on
-        // the person's screen. Tests that stand up one service answer about that one.
+        // the person's screen. Tests that stand up one service answer about that one. Availability keeps
+        // the two apart as well: Hidden is this answer, NoClient is the finder's.
         _shown = shown ?? CloudAppRegistrations.Shown;
 
         // Keyed by each provider's own kind with ordinal comparison, so a lookup must match case
@@ -60,7 +81,8 @@
 
     /// <summary>All of them, showing or not (<see cref="CloudAppRegistrations.Shown"/>): the helpers that
     /// look one up are shared with the code that sends and the code that lists the accounts, which act
-    /// only on a service that is shown — so none of them reports one as available when it is not.</summary>
+    /// only on a service that is shown — so none of them reports one as available when it is not.
+    /// <see cref="Availability"/> says which can be used, and what stops each of the others.</summary>
     public IReadOnlyCollection<IStorageProvider> All => _byKind.Values;
 
     /// <summary>The provider for its kind — not for where a document lands, which is its own.</summary>
@@ -68,18 +90,32 @@
         kind is not null && _byKind.TryGetValue(kind, out var provider) ? provider : null;
 
     /// <summary>Its client, or null before it is both turned on (<see cref="DeliveryOptions.Enabled"/>)
-    /// and registered — the condition the finder, the send and the disconnect all need the same way.</summary>
+    /// and registered — the condition the finder, the send and the disconnect all need the same way.
+    /// The null does not say which of the two is missing.</summary>
     public StorageClient Client(string kind) => _client(kind);
 
-    /// <summary><see cref="Client"/> is not enough on its own: a key a person configured is enough without
-    /// one — the app holds it, and publishing it puts nothing on the person's screen.</summary>
-    public bool IsAvailable(string kind)
+    /// <summary>Whether it can be used: the one answer of <see cref="Availability"/> that means yes, so
+    /// that the yes and the reasons for a no cannot drift apart.</summary>
+    public bool IsAvailable(string kind) => Availability(kind) == CloudProviderAvailability.Available;
+
+    /// <summary>Whether it can be used, and if not, why. <see cref="Client"/> is not enough on its own: a
+    /// key a person configured is enough without one — the app holds it, and publishing it puts nothing
+    /// on the person's screen.</summary>
+    public CloudProviderAvailability Availability(string kind)
     {
         // A null or unknown kind finds no provider and is never available.
         var provider = Find(kind);
-        // An API-key service needs no client to count as available, yet it still must be shown; a
-        // hidden service is unavailable even with a key or client.
-        return provider is not null && (provider.Info.ApiKey || Client(kind) is not null)
-            && _shown(kind);
+        if (provider is null)
+            return CloudProviderAvailability.Unknown;
+
+        // Asked before the client: a hidden service is unavailable even with a key or client, and one
+        // that lacks a client too is still reported as hidden, not as something to be set up.
+        if (!_shown(kind))
+            return CloudProviderAvailability.Hidden;
+
+        // An API-key service needs no client to count as available.
+        return provider.Info.ApiKey || Client(kind) is not null
+            ? CloudProviderAvailability.Available
+            : CloudProviderAvailability.NoClient;
     }
 }
